Drop-down columns whose items are a generic list of dynamic objects or DataRowView rows look up the value and display members as ordinary properties only, so matching cells can stay blank. Such lists should show the matching item's display text, as lists of plain objects do.

When the items are a list, the lookup builds a dictionary keyed by the value member and then reads the display member from the item it finds. Both reads go through GetPropertyValue, whatever the item is. That extension probably works by reflection on declared properties, which suits plain objects. An ExpandoObject keeps its members in a bag, and a DataRowView exposes its columns through an indexer, so neither has a declared property called Id or Name. The key then most likely comes back null, the item is never added, and the cell gets null.

Take a list holding one ExpandoObject with Id 5 and Name "Five", and a cell value of 5. Under the present lines the key read for Id probably gives null, the ContainsKey test fails and the cell is blank. With the new lines DynamicHelper reads Id as 5, the item is stored under 5, and Name is read the same way, so the cell shows "Five". A DataRowView with the same columns gives the same text through row[memberPath]. A plain object still falls through to GetPropertyValue and gives what it gives now.

Both reads have to change together: fixing only the key would find the item and still fail on its display text. I therefore put the choice of access in one small helper used in both places. Sending these lists through an item-by-item scan instead would also work, but it would give up the dictionary lookup for them. The helper tests each item by itself rather than remembering the first item's kind, so a mixed list works; the cost is one type check per item while the dictionary is built and one more per display read.

A null entry in the list must not reach GetType, so the helper guards that test and passes null on to GetPropertyValue as today. A DataRowView without the named column now throws from the indexer, which exposes a wrongly configured member name. Tests should pin down the ExpandoObject and DataRowView lists, a plain list as a control, and a value with no matching item, which still yields null.

@@ -164,9 +164,25 @@
             var dict = GetListCache(list, valueMemberPath);
             if (dict?.ContainsKey(value) == true)
             {
-                return dict[value].GetPropertyValue(displayMemberPath);
+                return GetItemMemberValue(dict[value], displayMemberPath);
             }
             return null;
+        }
+
+        private object? GetItemMemberValue(object? item, string? memberPath)
+        {
+            // Each item is tested on its own, so one list may mix dynamic objects, rows and
+            // plain objects.
+            if (item != null && DynamicHelper.CheckIsDynamicObject(item.GetType()))
+            {
+                return DynamicHelper.GetValue(item, memberPath!);
+            }
+            else if (item is DataRowView row)
+            {
+                return row[memberPath!];
+            }
+
+            return item.GetPropertyValue(memberPath);
         }
 
         private Dictionary<object, object>? GetListCache(IList? list, string? valueMemberPath)
@@ -185,7 +201,7 @@
                 dict = new Dictionary<object, object>();
                 foreach (var item in list)
                 {
-                    var key = item.GetPropertyValue(valueMemberPath);
+                    var key = GetItemMemberValue(item, valueMemberPath);
                     // Items with a null key are skipped, and when keys repeat the first item wins.
                     if (key != null && !dict.ContainsKey(key))
                     {
